Objects moved by Move2TargetFixUI always travel at constant speed, which looks mechanical for UI effects. Let a caller optionally shape the pacing of a move with a Unity AnimationCurve, still arriving exactly on the target, while moves that ask for nothing stay linear.

The position each frame is a Vector3.Lerp between m_startPosition and m_targetPosition, and the factor is simply the time past the delay divided by m_Time. That factor grows evenly, so the object covers equal distance in equal time, and a caller has no way to influence it. A pickup that should start gently or brake before it arrives can't be expressed, even though only the factor would have to differ.

I shape the factor with an AnimationCurve, since the file already uses UnityEngine and such a curve can be authored in the inspector. It comes in through a separate SetCurve method instead of another trailing parameter on the constructor and Init, whose optional arguments are already numerous. Because this is a struct, the constructor has to assign the new field, and null there means linear. The curve is kept across Init, so it can be set before or after arming. Callers arm the struct with Init and then push its Update as a delegate. That delegate holds a copy of the struct, so a curve set afterwards would not reach the running move, and the method comment has to say so.

A curve need not end at 1, and relying on its last key could leave the object short of the target. I therefore evaluate it only while the raw progress is below 1; from there on the raw value goes to Lerp, which clamps it and lands on the target. Lerp also clamps what the curve returns, so a curve rising above 1 waits at the target and does not overshoot. I accept that limit to keep the motion between the two points.

Take a time of 2, no delay, and a move along x from 0 to 10. With 1 second counted, the factor is 0.5 and x is 5, now and later when no curve is set. With a curve that gives 0.25 at 0.5, x becomes 2.5. At 2.1 seconds the raw factor is 1.05, the curve is skipped and x is 10. A test should pin those three values, plus a curve ending at 0.8 that still finishes on 10.

@@ -27,6 +27,10 @@
     private bool m_WorldSpace;
     private bool m_getPos;
     private Func<Vector3> m_getPosAction;
+    /// <summary>
+    /// 位移进度曲线，为空时匀速移动
+    /// </summary>
+    private AnimationCurve m_curve;
     public Move2TargetFixUI(Transform transf, float time, Vector3 startPosition,Func<Vector3> getPos, bool disableOnAnimFinish,
          Action endAction,bool worldSpace = true, float delay = 0)
     {
@@ -43,6 +47,17 @@
         m_targetPosition = Vector3.zero;
         // The target is fetched on the first Update rather than here.
         m_getPos = true;
+        m_curve = null;
+    }
+
+    /// <summary>
+    /// 设置位移进度曲线，Init不会清除它
+    /// </summary>
+    /// <param name="curve">横轴为时间进度0..1，纵轴为位移进度0..1，为空则匀速</param>
+    public void SetCurve(AnimationCurve curve)
+    {
+        // Call this before Update is handed out as a delegate, which holds a copy of the struct.
+        m_curve = curve;
     }
 
     public void Init(Transform transf, float time, Vector3 startPosition, Func<Vector3> getPos, bool disableOnAnimFinish,
@@ -93,9 +108,15 @@
             return false;
         }
        
+        float progress = (m_TimeCount - m_Delay) / m_Time;
+        // The curve is skipped once the time is up, so its last key need not be 1.
+        if (m_curve != null && progress < 1f)
+        {
+            progress = m_curve.Evaluate(progress);
+        }
         // Lerp clamps the factor to 0..1, so the last frame lands exactly on the target, and time
-        // 2 with no delay and 1 s counted puts the object halfway.
-        Vector3 pos = Vector3.Lerp(m_startPosition, m_targetPosition, (m_TimeCount - m_Delay) / m_Time);
+        // 2 with no delay, no curve and 1 s counted puts the object halfway.
+        Vector3 pos = Vector3.Lerp(m_startPosition, m_targetPosition, progress);
         SetPos(pos);
         // The object is shown from the first frame past the delay.
         if(!m_Transf.gameObject.activeSelf)
